When a booster is On and the player leaves the game, the time away is not counted the way the booster's own rules say it should be. The cooldown only begins once the active window has ended. On a fresh launch, though, the whole offline time is taken off the cooldown, which makes it finish early by the part of the active window that was still left. When the game is restored while a booster is On, the time away is ignored entirely. The effect then runs its full remaining time and is followed by a full cooldown. Time spent away should count the same way in both cases, on the active window first and then on the cooldown.

The booster has two timers, durationTimeLeft for the active window and cooldownTimeLeft for the cooldown. While the booster is On, Update counts down only durationTimeLeft. When that reaches zero, Update calls ActivateCooldown(mCooldown), and only then does cooldownTimeLeft start to fall. The rule is sequential: the active window ends first and the cooldown follows it.

UpdateStateAfterGameLaunched does not follow that rule. If offlineTime is shorter than durationTimeLeft, it starts a cooldown with the whole cooldownTimeLeft, which agrees with the rule. Otherwise it passes cooldownTimeLeft - offlineTime. That credits the cooldown with all of the offline time, including the seconds that went into the remaining active window. For a booster saved in Cooldown, durationTimeLeft is already at or below zero, so the difference does not show. For a booster saved On, the cooldown ends early by exactly the remaining window.

Take SmokinBarrell saved On with durationTimeLeft 15 and cooldownTimeLeft 1800, relaunched after 100 seconds. The present code gives a cooldown of 1700. The effect really ended after 15 seconds, so 85 seconds of cooldown have passed and 1715 remain. The error stays the same size, but near the end of the cooldown it can change the outcome. Wetwork saved On with 30 and 3600, relaunched after 3610 seconds, ends in Off today, but it should still be cooling down with 3600 - 3580 = 20 seconds left.

I want both the launch path and the restore path to use one calculation. The cooldown elapsed is the offline time beyond the remaining active window, never less than zero, and the cooldown left is cooldownTimeLeft minus that. If the result is positive, ActivateCooldown gets it. Otherwise the booster goes to Off. For a Cooldown booster this is the same as today's cooldownTimeLeft - offlineTime, with the same strict boundary. For an On booster with a short absence, it is today's full cooldownTimeLeft. Only the On case with a long absence changes. I clamp durationTimeLeft at zero inside the calculation because Update leaves it slightly negative when it moves the booster into Cooldown.

That shared calculation exposes a second weakness. ActivateCooldown does not reset durationTimeLeft. After a launch from On, the booster is in Cooldown but still holds a positive durationTimeLeft. The next restore would then subtract that window again and hand back cooldown time that has already been paid. ActivateCooldown should therefore zero durationTimeLeft: once a booster is cooling down, its active window is over. Nothing else reads durationTimeLeft in Cooldown, and Activate and Deactivate refill it through ResetTimeLeft anyway.

The restore path is the harder half. UpdateStateAfterGameRestored only touches a Cooldown booster, and its comment says every other state is left as it is. An On booster comes back with its effect still running. The coroutine waits with WaitForSeconds, and the frame fill is driven from Update. Both of these probably advance only while the game runs, so the effect lasts its full remaining time after the player returns, and the cooldown then starts from the top. Someone who was away for an hour during a 30 second effect keeps the effect and still owes a full cooldown.

To shorten or end a running effect, I need a handle on it. Today each Execute coroutine sets a static multiplier, waits, and resets the multiplier inside the same coroutine, so nothing outside can end it early. I am splitting each effect into a start part and an end part. Activate runs the start part at once, just as the code before the first yield runs today. It then starts one generic coroutine that waits durationTimeLeft seconds and calls the end part for the type. Because of how ResetTimeLeft adds up mDelay and mDuration, durationTimeLeft equals mDelay for Deadshot and mDuration for the others, so the timing is unchanged. The returned Coroutine is kept in a field marked NonSerialized, like the UI references, so the saved data keeps its shape.

With the handle in place, restore can treat an On booster in two ways. If the offline time is shorter than durationTimeLeft, I subtract it and restart the waiting coroutine with the new remainder. I also set the frame fill to 1 - durationTimeLeft / fillTime, using the same fillTime that Update uses, so the ring matches the time left. For FocusStrike with 20 of 30 seconds left and 5 seconds away, the effect now ends 15 seconds after the return and the fill is 0.5. Today it runs 20 more seconds and the fill stays where it was. If the offline time reaches the window, I stop the coroutine and run the end part at once. Then the shared calculation sets the cooldown. With 100 seconds away that gives 1800 - 80 = 1720 and a fill of about 0.044, because ActivateCooldown still sees On and computes the elapsed share.

For Deadshot, the end part fires the charged shot, since that is what would have happened at the end of its delay. Sending it on return keeps the rule simple: the end of an effect always does the same thing. On launch nothing is resumed, as before. The static multipliers start at their neutral values in a fresh process, and there is no coroutine to finish.

The handle also has to reflect whether an end is still owed. The generic coroutine clears it just before it calls the end part. Restore only stops and finishes an effect while the handle is set, and it only restarts the timer while the handle is set. This matters if the coroutine happens to complete in the same frame as the restore: the Deactivated notifications and a Deadshot shot must not go out twice. ResetMultipliers stops every coroutine on BoostersManager, so the handles it leaves behind point at effects that will never end. It therefore also clears the handle on every booster in RootGame.Instance.boostersList, which Sages and ResetProgressView reach through their calls to ResetMultipliers. Otherwise a later restore could announce the end of a cancelled effect.

I considered driving the effects from Update instead of coroutines. That would change what ResetMultipliers means. Its callers rely on StopAllCoroutines to cancel pending Deactivated notifications and a waiting Deadshot shot, and an Update-driven end would still fire for a booster left On. Keeping the coroutines and storing a handle preserves that contract.

Some things stay as they are. The order of the notifications and the sounds within each effect is the same. The multiplier formulas and their level examples in the comments are the same. SmokinBarrell still returns early without starting anything unless the attack type is Manual. Off and Disabled boosters are still ignored on restore. I am rewriting the comments on both state methods so they describe the new rule, and I am extending the ResetMultipliers comment to mention the cleared handles.

A test should pin down several cases. A Deadshot saved On with durationTimeLeft 1 and cooldownTimeLeft 600 should launch into Cooldown with 301 seconds left after 300 seconds offline, where today it gets 300. A booster launched from On and then restored in Cooldown should lose only the second offline time. A restore of an On booster shorter than its window should keep it On with the reduced time. A longer restore should land in Cooldown, with the multiplier back at its neutral value and exactly one Deactivated notification. The existing check that a Deadshot is in Cooldown should still hold.

@@ -180,11 +180,14 @@
 	}
 
 	/// <summary>
-	/// For an owned booster that was On or in Cooldown, the saved times decide the outcome. If the
-	/// offline time is shorter than the remaining active window, the effect is not resumed and a
-	/// cooldown with the whole saved cooldownTimeLeft begins. Otherwise the offline time is taken
-	/// off the cooldown. Example: cooldownTimeLeft 600 and offline 300 give a cooldown with 300
-	/// seconds left, while offline 700 ends in Off.
+	/// For an owned booster that was On or in Cooldown, the saved times decide the outcome. The
+	/// effect is not resumed. The cooldown only starts once the remaining active window is over,
+	/// so only the offline time beyond durationTimeLeft is taken off cooldownTimeLeft, and an
+	/// offline time shorter than the remaining window leaves the whole saved cooldownTimeLeft.
+	/// Example: a booster in Cooldown with cooldownTimeLeft 600 and offline 300 gives a cooldown
+	/// with 300 seconds left, while offline 700 ends in Off. A booster that was On with
+	/// durationTimeLeft 15, cooldownTimeLeft 1800 and offline 100 gives a cooldown with 1715
+	/// seconds left.
 	/// </summary>
 	public void UpdateStateAfterGameLaunched()
 	{
@@ -196,43 +199,70 @@
 		}
 		else if (State != EState.Off)
 		{
+			ApplyOfflineTimeToCooldown(offlineTime);
+		}
+		else
+		{
+			Deactivate();
+		}
+	}
+		
+	/// <summary>
+	/// A booster in Cooldown is advanced by the offline time. A booster that was On has its running
+	/// effect shortened by the offline time. If the offline time reaches the remaining active
+	/// window, the effect ends at once and only the rest of the offline time is taken off the
+	/// cooldown. Off and Disabled boosters are left as they are.
+	/// </summary>
+	public void UpdateStateAfterGameRestored()
+	{
+		var offlineTime = RootGame.Instance.OfflineTime;
+		
+		if (State == EState.On)
+		{
 			if (offlineTime < durationTimeLeft)
 			{
-				ActivateCooldown(cooldownTimeLeft);
+				durationTimeLeft -= offlineTime;
+				RestartActiveEffectTimer();
+				
+				// Same fill time as Update, so the frame shows the elapsed share of the window.
+				var fillTime = Type == EType.Deadshot ? mDelay : mDuration;
+				uiBoosterFrameImg.fillAmount = 1f - durationTimeLeft / fillTime;
 			}
-			else if (offlineTime < cooldownTimeLeft)
+			else
 			{
-				ActivateCooldown(cooldownTimeLeft - offlineTime);
+				FinishActiveEffect();
+				ApplyOfflineTimeToCooldown(offlineTime);
 			}
-			else 
-			{
-				Deactivate();
-			}
+		}
+		else if (State == EState.Cooldown)
+		{
+			ApplyOfflineTimeToCooldown(offlineTime);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much of the cooldown is left once offlineTime has passed. Only the part of
+	/// offlineTime beyond the remaining active window counts, because the cooldown starts when that
+	/// window ends. In Cooldown the window is already over, so all of offlineTime counts.
+	/// </summary>
+	private float CooldownTimeLeftAfter(float offlineTime)
+	{
+		var cooldownElapsed = Mathf.Max(0f, offlineTime - Mathf.Max(0f, durationTimeLeft));
+		
+		return cooldownTimeLeft - cooldownElapsed;
+	}
+
+	private void ApplyOfflineTimeToCooldown(float offlineTime)
+	{
+		var timeLeft = CooldownTimeLeftAfter(offlineTime);
+		
+		if (timeLeft > 0)
+		{
+			ActivateCooldown(timeLeft);
 		}
 		else
 		{
 			Deactivate();
-		}
-	}
-		
-	/// <summary>
-	/// Only a booster in Cooldown is advanced by the offline time; every other state is left as it
-	/// is.
-	/// </summary>
-	public void UpdateStateAfterGameRestored()
-	{
-		var offlineTime = RootGame.Instance.OfflineTime;
-		
-		if (State == EState.Cooldown)
-		{
-			if (offlineTime < cooldownTimeLeft)
-			{
-				ActivateCooldown(cooldownTimeLeft - offlineTime);
-			}
-			else 
-			{
-				Deactivate();
-			}
 		}
 	}
 
@@ -250,7 +280,7 @@
 
 		if (Type == EType.Deadshot)
 		{
-			RootGame.BoostersManager.StartCoroutine (ExecuteDeadshot (mDelay));
+			StartDeadshot();
 		}
 		else if (Type == EType.SmokinBarrell)
 		{
@@ -261,20 +291,24 @@
 				return;
 			}
 			
-			RootGame.BoostersManager.StartCoroutine (ExecuteSmokinBarrell ());
+			StartSmokinBarrell();
 		}
 		else if (Type == EType.FocusStrike)
 		{
-			RootGame.BoostersManager.StartCoroutine (ExecuteFocusStrike ());
+			StartFocusStrike();
 		}
 		else if (Type == EType.QuickFire)
 		{
-			RootGame.BoostersManager.StartCoroutine (ExecuteQuickFire ());
+			StartQuickFire();
 		}
 		else if (Type == EType.Wetwork)
 		{
-			RootGame.BoostersManager.StartCoroutine (ExecuteWetwork ());
-		}
+			StartWetwork();
+		}
+
+		// durationTimeLeft is mDelay for Deadshot and mDuration for the other types, because the
+		// other value is 0. The effect ends once it has run out.
+		activeEffect = RootGame.BoostersManager.StartCoroutine (FinishEffectAfter (durationTimeLeft));
 
 		// The frame starts empty, and Update fills it to 1 over the active window.
 		uiBoosterFrameImg.fillAmount = 0f;
@@ -320,6 +354,9 @@
 		// state the fill is 0.
 		uiBoosterFrameImg.fillAmount = (State == EState.Cooldown || State == EState.On) ? (mCooldown - timeLeft) / mCooldown : 0;
 		cooldownTimeLeft = timeLeft;
+		// The active window is over once the cooldown runs, so nothing of it is left to take off
+		// the offline time later.
+		durationTimeLeft = 0f;
 
 		State = EState.Cooldown;
 	}
@@ -328,7 +365,73 @@
 
 	#region Execute types
 
-	private IEnumerator ExecuteDeadshot(float delay)
+	/// <summary>
+	/// Waits out the active window and then ends the effect. The handle is cleared first, so a
+	/// later restore does not end the same effect a second time.
+	/// </summary>
+	private IEnumerator FinishEffectAfter(float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		
+		activeEffect = null;
+		EndEffect();
+	}
+
+	private void EndEffect()
+	{
+		if (Type == EType.Deadshot)
+		{
+			EndDeadshot();
+		}
+		else if (Type == EType.SmokinBarrell)
+		{
+			EndSmokinBarrell();
+		}
+		else if (Type == EType.FocusStrike)
+		{
+			EndFocusStrike();
+		}
+		else if (Type == EType.QuickFire)
+		{
+			EndQuickFire();
+		}
+		else if (Type == EType.Wetwork)
+		{
+			EndWetwork();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running effect at once, as if its active window had just run out. Does nothing when
+	/// no effect is waiting to end.
+	/// </summary>
+	private void FinishActiveEffect()
+	{
+		if (activeEffect == null)
+		{
+			return;
+		}
+		
+		RootGame.BoostersManager.StopCoroutine (activeEffect);
+		activeEffect = null;
+		EndEffect();
+	}
+
+	/// <summary>
+	/// Lets a running effect end after the current durationTimeLeft instead of its original wait.
+	/// </summary>
+	private void RestartActiveEffectTimer()
+	{
+		if (activeEffect == null)
+		{
+			return;
+		}
+		
+		RootGame.BoostersManager.StopCoroutine (activeEffect);
+		activeEffect = RootGame.BoostersManager.StartCoroutine (FinishEffectAfter (durationTimeLeft));
+	}
+
+	private void StartDeadshot()
 	{
 		// The damage grows with level: at level 1 the multiplier is 70 * 2 = 140 times the hero's
 		// non-critical damage. DeadshotDamage is static, so it is shared by every instance.
@@ -337,11 +440,12 @@
 		AudioHandler.Instance.PlaySound(ESoundType.DeadshotCharging, 2f);
 		RootGame.Instance.Notify(EMessage.BoosterActivated);
 		RootGame.Instance.Notify(EMessage.BoosterDeadshotActivated);
-		
+	}
+
+	private void EndDeadshot()
+	{
 		// After the charging delay, one attack is sent with the stored damage and the critical
 		// flag set, and then the damage goes back to 0.
-		yield return new WaitForSeconds(delay);
-		
 		AudioHandler.Instance.PlaySound(ESoundType.Deadshot, 3f);
 		var isCriticalShot = true;
 		RootGame.Instance.Notify(EMessage.HeroAttack, DeadshotDamage, isCriticalShot);
@@ -352,7 +456,7 @@
 
 	public static float heroSmokinBarrellTapDamageMultiplier = 1f; // X bonus per Tap
 
-	private IEnumerator ExecuteSmokinBarrell()
+	private void StartSmokinBarrell()
 	{
 		// At level 1 the multiplier is 2 * 1 = 2, and at level 3 it is 6. It goes back to 1 when
 		// the duration ends.
@@ -360,9 +464,10 @@
 		AudioHandler.Instance.PlaySFX(ESoundType.BoosterCharging, 1f, 0.75f, 1.25f);
 		RootGame.Instance.Notify(EMessage.BoosterActivated);
 		RootGame.Instance.Notify(EMessage.BoosterSmokinBarrellActivated);
-		
-		yield return new WaitForSeconds(mDuration);
-		
+	}
+
+	private void EndSmokinBarrell()
+	{
 		heroSmokinBarrellTapDamageMultiplier = 1f;
 		RootGame.Instance.Notify(EMessage.BoosterDeactivated);
 		RootGame.Instance.Notify(EMessage.BoosterSmokinBarrellDeactivated);
@@ -370,16 +475,17 @@
 
 	public static float heroFocusStrikeCriticalChance; // 0.0f - 1.0f
 
-	private IEnumerator ExecuteFocusStrike()
+	private void StartFocusStrike()
 	{
 		// At level 1 the chance is 0.03 + 0.14 = 0.17, and it goes back to 0 after the duration.
 		heroFocusStrikeCriticalChance = 0.03f * mLevel + 0.14f;
 		AudioHandler.Instance.PlaySound(ESoundType.FocusStrike, 1f);
 		RootGame.Instance.Notify(EMessage.BoosterActivated);
 		RootGame.Instance.Notify(EMessage.BoosterFocusStrikeActivated);
-		
-		yield return new WaitForSeconds(mDuration);
-		
+	}
+
+	private void EndFocusStrike()
+	{
 		heroFocusStrikeCriticalChance = 0f;
 		RootGame.Instance.Notify(EMessage.BoosterDeactivated);
 		RootGame.Instance.Notify(EMessage.BoosterFocusStrikeDeactivated);
@@ -387,7 +493,7 @@
 
 	public static float partnersQuickFireDamageMultiplier = 1f;
 
-	private IEnumerator ExecuteQuickFire()
+	private void StartQuickFire()
 	{
 		// At level 1 the multiplier is 0.5 + 1.5 = 2.0 for the partners' damage, and it goes back
 		// to 1 afterwards.
@@ -395,9 +501,10 @@
 		AudioHandler.Instance.PlaySound(ESoundType.QuickFire, 1f);
 		RootGame.Instance.Notify(EMessage.BoosterActivated);
 		RootGame.Instance.Notify(EMessage.BoosterQuickFireActivated);
-		
-		yield return new WaitForSeconds(mDuration);
-		
+	}
+
+	private void EndQuickFire()
+	{
 		partnersQuickFireDamageMultiplier = 1f;
 		RootGame.Instance.Notify(EMessage.BoosterDeactivated);
 		RootGame.Instance.Notify(EMessage.BoosterQuickFireDeactivated);
@@ -405,16 +512,17 @@
 
 	public static float heroWetworkTapDamageMultiplier = 1f;
 
-	private IEnumerator ExecuteWetwork()
+	private void StartWetwork()
 	{
 		// At level 1 the multiplier is 0.3 + 0.4 + 1 = 1.7, and it goes back to 1 afterwards.
 		heroWetworkTapDamageMultiplier =  0.3f * mLevel + 0.4f + 1f;
 		AudioHandler.Instance.PlaySound(ESoundType.Wetwork, 1f);
 		RootGame.Instance.Notify(EMessage.BoosterActivated);
 		RootGame.Instance.Notify(EMessage.BoosterWetworkActivated);
-		
-		yield return new WaitForSeconds(mDuration);
-		
+	}
+
+	private void EndWetwork()
+	{
 		heroWetworkTapDamageMultiplier = 1f;
 		RootGame.Instance.Notify(EMessage.BoosterDeactivated);
 		RootGame.Instance.Notify(EMessage.BoosterWetworkDeactivated);
@@ -474,7 +582,8 @@
 	/// <summary>
 	/// Puts every shared static multiplier back to its neutral value. Stopping all coroutines on
 	/// BoostersManager also cancels every running booster effect, including their pending
-	/// Deactivated notifications and a Deadshot shot still waiting on its delay.
+	/// Deactivated notifications and a Deadshot shot still waiting on its delay. Each booster then
+	/// forgets its cancelled effect, so a later restore cannot end it again.
 	/// </summary>
 	public static void ResetMultipliers()
 	{
@@ -484,6 +593,14 @@
 		partnersQuickFireDamageMultiplier = 1f;
 
 		RootGame.BoostersManager.StopAllCoroutines ();
+
+		if (RootGame.Instance.boostersList != null)
+		{
+			foreach (var booster in RootGame.Instance.boostersList)
+			{
+				booster.activeEffect = null;
+			}
+		}
 	}
 
 	#region Buttons
@@ -722,5 +839,12 @@
 	private float durationTimeLeft, cooldownTimeLeft;
 	private double initialPrice;
 
+	/// <summary>
+	/// The coroutine that ends the running effect once its active window is over, or null when no
+	/// effect is waiting to end. Restoring the game uses it to shorten or end the effect.
+	/// </summary>
+	[System.NonSerialized]
+	private Coroutine activeEffect;
+
 	#endregion
 }
